Accepting a dialog is all-or-nothing in a single synchronous step today. A dialog whose Enter has to wait for something, such as a save, has no way to hold its answer until that finishes. It has to block, or refuse the accept and close itself later, and meanwhile Enter can start the work again and Esc can answer "cancelled" for work that then succeeds.

Dialogs should be able to await work before closing. While it runs, a second Enter does nothing, Esc asks the work to stop, views can tell it is running, and the final answer matches what happened. Existing dialogs behave as before.

Accept in its present form is one condition and one call: if CanAccept() holds and OnAccepting() returns true, it runs Close(true). Both hooks return a plain bool, so the answer has to be known before Accept returns. That suits a dialog that validates its own fields, but it leaves no room for one that must wait for a save or a remote reply before it can honestly say yes.

A deriving class that needs to wait has two poor choices. It can block the calling thread inside OnAccepting, which freezes the window. Or it can start the work, return false so the accept is swallowed, and call Close itself later. DealerPaymentViewModel does call Close(Posting is not null) on its own, probably for a reason of this sort. The second route works, but each such dialog must then reinvent what Enter and Esc mean in the meantime.

Take a dialog that uses the second route and whose CanAccept stays true. The first Enter starts a save and returns false. A second Enter finds CanAccept() true again and runs OnAccepting() a second time, so two saves are under way unless the dialog guards against it. If Esc comes instead, Cancel goes straight to Close(false): Result is false, and because Close ignores every call after the first, the save that then succeeds cannot correct it. The caller is told nothing happened when something did.

I want the base to own that waiting period, since it already owns the Enter and Esc pair. Accept keeps its two synchronous checks and then starts a new overridable step, CompleteAcceptAsync, which returns Task<bool> and receives a CancellationToken. By default it returns a finished task holding true. OnAccepting stays as the quick veto it is, so an override such as the one in PinResetSignInViewModel needs no change of signature or meaning.

The obvious alternative is to make the Enter action an AsyncRelayCommand and turn Accept into a task. I decide against it because Accept is a public void method, and RecoveryKeyShownViewModel and SetupChoiceViewModel both call it as a bare statement. Turning it into a task would leave those calls unawaited and could hide an exception thrown by OnAccepting. It would also protect only the command, while Accept can be reached without it; the existing comment already insists that the rule holds through any path.

So Accept stays void and has a fast path. When the returned task is already successfully completed, it reads the result and closes before returning, exactly when a caller sees the close today. For a dialog that overrides nothing, Accept() still gives Result true and one CloseRequested with true, without ever entering the waiting state. An exception from CanAccept or OnAccepting still goes straight to the caller, because neither of them moves into an async method.

When the task is not finished, FinishAccept takes over. It records the running token source, which makes IsAccepting true, awaits the work, and clears the state in a finally block before deciding. A true outcome closes with true. A false outcome with no Esc leaves the dialog open with Enter available again, the same meaning a false OnAccepting has. It is async void because Accept has nobody to hand a task to; an unexpected failure therefore surfaces through the synchronization context, and the dialog remains open and usable. I await without ConfigureAwait(false), so the close comes back on the context that pressed Enter.

Esc needs the most thought. Closing at once would recreate the false answer, and disabling it would trap the user behind slow work. Cancel therefore signals the token while work is running and leaves the closing to the outcome. If the work stops with an OperationCanceledException, or returns false after the request, the dialog closes with false. If it was already past the point of no return and returns true, the dialog closes with true, because that is what happened. A step that ignores its token keeps the dialog open until it ends, so overrides should pass the token on.

Replaying the earlier example with the save in the new step: the first Enter leaves Result null and IsAccepting true, and a second Enter returns at the first test without touching CanAccept or starting another save. If Esc follows and the save still returns true, Result becomes true where the present lines give false. If the save honours the token instead, Result becomes false. CloseRequested is raised once in each case.

Accept also checks Result once OnAccepting has run. Today an accept on an already answered dialog ends in a Close that is ignored, so it does no harm beyond the hooks. With a step that does real work, the same late Enter could save something after a cancel. The check sits after OnAccepting rather than before it, so that hook still runs exactly as it does now, and it also covers a hook that closes the dialog itself.

The keycaps have to follow the state as well. The default Enter command gains !IsAccepting in its can-execute test, and each change of state raises IsAccepting and re-queries the commands through RefreshActions, so the same command objects are kept. Esc stays enabled throughout. Dialogs with their own BuildActions keep whatever predicates they have; they are still protected as long as their command calls Accept, though their key may look enabled. How the host treats its window's own close button during the wait still has to be checked, since that may not go through Cancel.

Tests should use a small dialog whose step awaits a TaskCompletionSource. They should pin down that the default dialog closes before Accept returns, that two accepts start the step once, that IsAccepting and Enter's CanExecute flip and return, and that a false outcome leaves Result null. The Esc cases deserve one test each: cancelled work gives false, work that finishes regardless gives true. A last one should show that accepting after Cancel never starts the step.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -19,6 +21,9 @@
 /// <b>One definition of Enter and Esc.</b> <see cref="Accept"/> runs
 /// <see cref="CanAccept"/> and then <see cref="OnAccepting"/>: when <c>CanAccept</c> holds but
 /// <c>OnAccepting</c> does not, the accept is swallowed and the dialog stays open.
+/// Work the answer has to wait for goes in <see cref="CompleteAcceptAsync"/>: while it runs,
+/// <see cref="IsAccepting"/> holds, Enter is refused, and Esc asks the work to stop instead of
+/// closing over it.
 /// <c>RefreshActions</c> re-queries the commands (call it when a property behind one of
 /// them changes), and <c>RebuildActions</c> drops the set and raises
 /// <see cref="Actions"/> plus <see cref="LiveKeys"/> so a different set appears.
@@ -36,6 +41,9 @@
     /// rebuild.
     /// </summary>
     private IReadOnlyList<RailAction>? _actions;
+
+    /// <summary>Stops the accept work under way; null whenever none is running.</summary>
+    private CancellationTokenSource? _accepting;
 
     /// <summary>The dialog's name.</summary>
     public abstract string Title { get; }
@@ -61,13 +69,18 @@
     public bool? Result { get; private set; }
 
     /// <summary>
+    /// Whether an accept is waiting for its work to finish. Raised on change, so a view can show it.
+    /// </summary>
+    public bool IsAccepting => _accepting is not null;
+
+    /// <summary>
     /// Raised at most once per dialog, because Close ignores every call after the first.
     /// </summary>
     public event EventHandler<bool>? CloseRequested;
 
     protected virtual IReadOnlyList<RailAction> BuildActions() =>
     [
-        new RailAction("Enter", AcceptLabel, new RelayCommand(Accept, CanAccept), RailTone.Primary, true, null),
+        new RailAction("Enter", AcceptLabel, new RelayCommand(Accept, () => !IsAccepting && CanAccept()), RailTone.Primary, true, null),
         new RailAction("Esc", "Cancel", new RelayCommand(Cancel), RailTone.Normal, true, null),
     ];
 
@@ -78,12 +91,65 @@
     public void Accept()
     {
         // CanAccept is checked again here, so Enter pressed through any path never closes a dialog
-        // the command would refuse; a false OnAccepting keeps it open.
-        if (CanAccept() && OnAccepting())
+        // the command would refuse; a false OnAccepting keeps it open. A dialog that already has
+        // its answer must not start the work.
+        if (IsAccepting || !CanAccept() || !OnAccepting() || Result.HasValue)
+            return;
+
+        var stop = new CancellationTokenSource();
+        var work = CompleteAcceptAsync(stop.Token);
+        if (!work.IsCompletedSuccessfully)
+        {
+            FinishAccept(work, stop);
+            return;
+        }
+
+        // Nothing to wait for: the dialog closes before Accept returns.
+        stop.Dispose();
+        if (work.Result)
             Close(true);
     }
 
-    public void Cancel() => Close(false);
+    public void Cancel()
+    {
+        // Closing over running work could answer false for something that then succeeds, so the
+        // work is asked to stop and FinishAccept closes on its outcome.
+        if (_accepting is { } running)
+            running.Cancel();
+        else
+            Close(false);
+    }
+
+    private async void FinishAccept(Task<bool> work, CancellationTokenSource stop)
+    {
+        var accepted = false;
+        SetAccepting(stop);
+        try
+        {
+            accepted = await work;
+        }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            // Esc stopped the work, so accepted stays false.
+        }
+        finally
+        {
+            SetAccepting(null);
+            stop.Dispose();
+        }
+
+        // Work that finished in spite of Esc still counts as accepted.
+        if (accepted)
+            Close(true);
+        else if (stop.IsCancellationRequested)
+            Close(false);
+    }
+
+    /// <summary>
+    /// The work an accept waits for, after <see cref="OnAccepting"/> has agreed. False keeps the
+    /// dialog open; the token is cancelled when Esc is pressed meanwhile.
+    /// </summary>
+    protected virtual Task<bool> CompleteAcceptAsync(CancellationToken stop) => Task.FromResult(true);
 
     protected virtual bool OnAccepting() => true;
 
@@ -115,4 +181,11 @@
         foreach (var action in Actions)
             action.Command.NotifyCanExecuteChanged();
     }
+
+    private void SetAccepting(CancellationTokenSource? running)
+    {
+        _accepting = running;
+        OnPropertyChanged(nameof(IsAccepting));
+        RefreshActions();
+    }
 }
